The Euro conversion in the Vyplň command only works for some settings. When rounding down or up to anything other than 2, 3 or 4 places, or with an unknown rounding mode, the user confirms and an UPDATE with no value after the equals sign is sent. Rounding down and up should also work for 0 and 1 places. Settings that cannot be converted should be refused with a message before the confirmation. The confirmation and the progress window should show the actual calculation, since it overwrites amounts. Results for settings that work today must not change.

The Euro mode is chosen when the global condition string matches "Euro". The present code handles it late: the confirmation box only repeats the rounding mode and the number of places, and the conversion itself is put together afterwards, piece by piece, while the UPDATE text is being built. By then the user has already agreed to something the code has not yet shown it can do.

The gap is in how that late block branches. Mode M always produces a round call with the given number of places. Modes D and H each test the places against 2, 3 and 4 and have no final branch. Any other count falls through without appending anything, and so does any mode that is not M, D or H. Nothing notices, because the block only appends to sql and never checks that it has done so.

Take a column SUMA, mode D and 1 place. Today the text reaches "set SUMA=" and the Euro block adds nothing, so the statement has no value to assign. It still goes to StmtExec, and the server probably rejects it as a syntax error. The user sees a confirmation that looks perfectly normal, followed by a failure that says nothing about the number of places being the cause.

I therefore want the conversion worked out in one place, before the confirmation, with a clear answer when it cannot be expressed. A private helper, VyplnEuroVyraz, takes the field name, the mode and the places and returns either the full SQL expression or null. A null turns into a LogMessage and a return of false, so neither the confirmation box nor the UPDATE is ever reached with an incomplete value.

The smaller alternative is to add branches for 0 and 1 to both ladders and a final else. That would leave ten nearly identical string literals that differ only in their zeros and the added 1, and the refusal would still come after the user has confirmed. The six existing literals already follow a single pattern: scale by a power of ten, cast to int, divide by the same power written with ".00". Generating the pattern is easier to check than extending the copies.

The helper walks from 0 to 4 places, adding a zero to the scale text at each step, and compares the places value with the same __InexactEquals operator that is used now. I keep that comparison instead of casting to int because the dialog value is a __Usual and a cast could quietly truncate something like 2.5. With the comparison, 2.5 matches no step and is refused.

The texts for the settings that work today must come out exactly as they are. For SUMA with D and 2 places, the present lines give convert(int,(SUMA/30.126)*100)/100.00, and the helper gives the same string. For H and 3 places both give convert(int,((SUMA/30.126)*1000)+1)/1000.00. For M and 2 places both give round(SUMA/30.126,2). Mode M also keeps accepting any number of places, since SQL round takes that number as an argument.

For the new settings, D with 1 place gives convert(int,(SUMA/30.126)*10)/10.00. An amount of 100 is about 3.3194 after division, 33.19 after scaling and 33 after the cast, so 3.3 is stored. H adds 1 before the cast and gives 34, so 3.4. With 0 places the scale is simply 1, and the same amount becomes 3 when rounding down and 4 when rounding up.

I stop at 4 places on purpose. The cast is to int, whose upper limit is 2147483647, so at 4 places a converted amount above roughly 214748 already overflows. Each further place would divide that ceiling by ten. Allowing 5 or 6 places would need a wider type and probably a look at the column definitions, so it is safer to refuse them than to offer a setting that breaks on ordinary amounts. The new 0 and 1 settings scale less, so they sit further from the limit than the existing ones.

Mode H has an oddity that I leave alone. Because it always adds 1 before truncating, an amount that converts exactly is still pushed up: 30.126 with 2 places is 1 after division, 100 after scaling, 101 after the addition and 1.01 in the end. The same happens with negative amounts, which move towards zero but never past it. Changing that would alter stored figures for settings that work today, and that is a business decision, not part of this gap.

Once the expression exists early, it can serve the rest of the function. The confirmation keeps its current wording for mode and places and gains the calculation before the closing question, so the user agrees to the real formula. The info window already prints the expression variable in brackets. In Euro mode that variable holds just the entered word today, and from now on it holds the calculation instead.

Reusing that variable brings one trap. The other branch of the SQL assembly wraps values for character columns in quotes, which would turn a Euro calculation into a plain piece of text. So Euro keeps its own branch and appends the expression unquoted, as it does now. I also hold the Euro test in a single local, isEuro, so that parsing, confirmation and assembly cannot disagree. It uses the same __StringEquals call as before, so the same entries select the mode.

The Euro test has to come first in the chain that interprets the condition. An entry that begins with "Euro" begins neither with an ampersand nor with a parenthesis, so no entry that reaches those two branches today is diverted. The mode and places are now read from the dialog once, before the confirmation, and the same values feed the refusal, the message and the statement. I expect the dialog fields are still readable at that point, because the present confirmation already reads them there.

Tests should pin the generated text, not the database result. The three modes at 2, 3 and 4 places should match today's strings character for character, and D and H at 0 and 1 should give the scaled forms described above. D with 5 places, H with a negative count and an unknown mode should each return false without showing the confirmation or reaching StmtExec. A Euro conversion on a character column should stay unquoted, and an ordinary fill should show the same confirmation as before.

@@ -4,7 +4,9 @@
  * name, column type and SQL string, and its owner builds the WHERE clause, runs the statement and
  * commits or rolls back. Certain tables and columns are refused first. The user then sees an entry
  * dialog and a confirmation box, with a global flag and condition string carrying the dialog's
- * result back. After success the window is closed unless its caption passes a check.
+ * result back. A Euro conversion is worked out in full before the confirmation box, and settings
+ * it cannot handle are refused at that point. After success the window is closed unless its
+ * caption passes a check.
  */
 using System;
 using XSharp;
@@ -72,11 +74,24 @@
                 return false;
             }
 
-            // The entered condition takes one of three forms. An "&" prefix means the rest is
+            // The literal "Euro" selects a conversion of the column instead of an entered value.
+            // Any other condition takes one of three forms. An "&" prefix means the rest is
             // evaluated at runtime. A leading "(" means the text inside the parentheses is used.
             // Anything else is used literally.
             string condition = Global.Functions.PodmVypln;
-            if (RT.SubStr(condition, 1, 1) == "&") {
+            bool isEuro = RT.__StringEquals(condition, "Euro");
+            __Usual rounding = __Usual._NIL;
+            __Usual places = __Usual._NIL;
+            if (isEuro) {
+                rounding = RT.IVarGet(fillDialog, "E_Zaokruhlenie");
+                places = RT.IVarGet(fillDialog, "E_PocetMiest");
+                expression = VyplnEuroVyraz(fieldName, rounding, places);
+                // Without an expression the UPDATE would have nothing to assign.
+                if (expression == null) {
+                    LogMessage(fieldName, "Prepočet na Euro nie je možný pre zadané zaokrúhlenie a počet miest");
+                    return false;
+                }
+            } else if (RT.SubStr(condition, 1, 1) == "&") {
                 expression = (string)RT.Evaluate(RT.SubStr(condition, 2));
             } else if (RT.SubStr(condition, 1, 1) == "(") {
                 uint closePos = Core.At(")", condition);
@@ -90,11 +105,12 @@
             }
 
             __Usual confirmBox;
-            // The literal "Euro" selects a conversion mode instead of an expression. The
-            // confirmation then shows the rounding mode and number of places read from the dialog.
-            if (RT.__StringEquals(Global.Functions.PodmVypln, "Euro")) {
-                __Usual message = (__Usual)"Zaokrúhlenie:" + RT.IVarGet(fillDialog, "E_Zaokruhlenie") + (__Usual)" Počet miest:"
-                    + (__Usual)Core.AllTrim(RT.Str(RT.IVarGet(fillDialog, "E_PocetMiest"))) + (__Usual)" - Pokračovať ?";
+            // For a Euro conversion the confirmation shows the rounding mode and number of places
+            // read from the dialog, followed by the calculation that will be run.
+            if (isEuro) {
+                __Usual message = (__Usual)"Zaokrúhlenie:" + rounding + (__Usual)" Počet miest:"
+                    + (__Usual)Core.AllTrim(RT.Str(places)) + (__Usual)" Výraz:" + (__Usual)expression
+                    + (__Usual)" - Pokračovať ?";
                 confirmBox = new VO.TextBox(Global.Functions.oShellOkno, string.Concat("Prepočet pola ", fieldName, " na Euro"), message);
             } else {
                 confirmBox = new VO.TextBox(Global.Functions.oShellOkno, string.Concat("Vyplnenie poľa výrazom ", expression), "Pokračovať ?");
@@ -110,32 +126,9 @@
             sql = string.Concat(sql, fieldName);
             sql = string.Concat(sql, "=");
 
-            if (RT.__StringEquals(Global.Functions.PodmVypln, "Euro")) {
-                __Usual rounding = RT.IVarGet(fillDialog, "E_Zaokruhlenie");
-                __Usual places = RT.IVarGet(fillDialog, "E_PocetMiest");
-                // Mode M uses SQL round to the given places. D truncates by scaling, casting to
-                // int and dividing back: for value 100 and 2 places, 100/30.126≈3.3194, times 100
-                // is 331.94, int gives 331, result 3.31. H adds 1 before truncating, giving 3.32.
-                // D and H handle only 2, 3 or 4 places.
-                if (__Usual.__InexactEquals(rounding, "M")) {
-                    sql = string.Concat(sql, "round(", fieldName, "/30.126,", Core.AllTrim(RT.Str(places)), ")");
-                } else if (__Usual.__InexactEquals(rounding, "D")) {
-                    if (__Usual.__InexactEquals(places, 2)) {
-                        sql = string.Concat(sql, "convert(int,(", fieldName, "/30.126)*100)/100.00");
-                    } else if (__Usual.__InexactEquals(places, 3)) {
-                        sql = string.Concat(sql, "convert(int,(", fieldName, "/30.126)*1000)/1000.00");
-                    } else if (__Usual.__InexactEquals(places, 4)) {
-                        sql = string.Concat(sql, "convert(int,(", fieldName, "/30.126)*10000)/10000.00");
-                    }
-                } else if (__Usual.__InexactEquals(rounding, "H")) {
-                    if (__Usual.__InexactEquals(places, 2)) {
-                        sql = string.Concat(sql, "convert(int,((", fieldName, "/30.126)*100)+1)/100.00");
-                    } else if (__Usual.__InexactEquals(places, 3)) {
-                        sql = string.Concat(sql, "convert(int,((", fieldName, "/30.126)*1000)+1)/1000.00");
-                    } else if (__Usual.__InexactEquals(places, 4)) {
-                        sql = string.Concat(sql, "convert(int,((", fieldName, "/30.126)*10000)+1)/10000.00");
-                    }
-                }
+            if (isEuro) {
+                // The conversion is a calculation over the column, so it is never quoted.
+                sql = string.Concat(sql, expression);
             } else {
                 // Character columns get the expression in quotes with each single quote doubled,
                 // so O'Neil becomes 'O''Neil'. Other types insert the expression unquoted.
@@ -156,7 +149,8 @@
                 sql = string.Concat(sql, "where ", where);
             }
 
-            // The info window is shown while the statement runs and hidden right after.
+            // The info window is shown while the statement runs and hidden right after. For a Euro
+            // conversion the expression in brackets is the whole calculation.
             Global.Functions.oInfoOkno.info(string.Concat("Vyplň:", fieldName), string.Concat("[", expression, "]"));
             bool executed = (bool)RT.Send(owner, "StmtExec", sql, false);
             ((VO.Window)Global.Functions.oInfoOkno).Hide();
@@ -184,6 +178,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the SQL expression that converts a column to Euro for F_Rôzne_Vyplň.
+        /// </summary>
+        /// <param name="fieldName">The column to convert.</param>
+        /// <param name="rounding">M rounds, D rounds down, H rounds up.</param>
+        /// <param name="places">The number of decimal places to keep.</param>
+        /// <returns>The expression, or null when the mode or the number of places is not supported.</returns>
+        private static string VyplnEuroVyraz(string fieldName, __Usual rounding, __Usual places) {
+            // D and H cast the scaled amount to int, so more places would overflow too early.
+            const int maxPlaces = 4;
+            string converted = string.Concat(fieldName, "/30.126");
+
+            // Mode M uses SQL round, which takes any number of places.
+            if (__Usual.__InexactEquals(rounding, "M")) {
+                return string.Concat("round(", converted, ",", Core.AllTrim(RT.Str(places)), ")");
+            }
+
+            bool roundDown = __Usual.__InexactEquals(rounding, "D");
+            if (!roundDown && !__Usual.__InexactEquals(rounding, "H")) {
+                return null;
+            }
+
+            // D truncates by scaling, casting to int and dividing back: for value 100 and 2 places,
+            // 100/30.126≈3.3194, times 100 is 331.94, int gives 331, result 3.31. H adds 1 before
+            // truncating, giving 3.32. The scale gains one zero for each decimal place.
+            string scale = "1";
+            for (int count = 0; count <= maxPlaces; count++) {
+                if (__Usual.__InexactEquals(places, count)) {
+                    string scaled = string.Concat("(", converted, ")*", scale);
+                    if (!roundDown) {
+                        scaled = string.Concat("(", scaled, ")+1");
+                    }
+                    return string.Concat("convert(int,", scaled, ")/", scale, ".00");
+                }
+                scale = string.Concat(scale, "0");
+            }
+            return null;
+        }
+
         #endregion
     }
 }
